The licence screen hands its text over as one plain string and gives the user no way to look anything up in it. Licence and terms-of-use texts are long, and someone who reopens the terms to check one clause has to scroll and read until it turns up. The screen's view model should let the user enter a phrase, ignoring case, learn whether and where it occurs, and step through the occurrences, starting over after the last one. Each visit should begin with no search active. Acceptance and navigation must stay as they are. The markup follows separately.

Today the only thing this view model offers about the licence content is Text, a plain auto-property with a public getter and setter. Whatever string is put there goes to the view as it is. There is no notion of a phrase, a position or an occurrence, so a view that wanted to highlight a clause would have to do all the searching in its own code-behind.

The need is sharpest when the screen serves as read-only terms of use. InputAction works out that case by comparing the presenter's previous state with PanelStates.TermsOfUse, and a person who arrives that way has most likely come to check something specific. Scrolling through a long legal text for one word is exactly the job a small search should take over.

I want the search state to live here and not in the view. The class already owns the text, and positions in a string are easy to check without a window. The view then only needs to bind a box to SearchText, a button to FindNextCommand, and use MatchStart and MatchLength to select the current occurrence. HasMatch tells it whether there is anything to select, so it can also show a hint when a phrase does not occur. That markup is a separate piece of work, and until it exists the new members simply sit unused.

I considered collecting every position into a list, which would allow a counter such as the second of five, and a step backwards. That brings a list, an index and several more properties for a screen with a modest purpose. Keeping only the current start and searching onwards from it is enough to reach every occurrence, and a counter can still be built on top later if someone wants one.

The comparison has to ignore case, because legal texts like to set key terms in capitals. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison for a concrete reason: culture rules may match a stretch of text whose length differs from the phrase, and then a MatchLength taken from SearchText would select too much or too little. With the ordinal comparison the two lengths agree. The price is that an accented letter only matches the same accented letter, which I find acceptable here.

Take a text of "No warranty. Warranty void." and the phrase "warranty". Under the present code there is only the string itself and nothing to ask. Under the new code, setting SearchText searches from 0 and gives MatchStart 3, MatchLength 8 and HasMatch true. Running FindNextCommand searches from 11 and moves to 13, which is the capitalised word. Running it again searches from 21, finds nothing, starts over from the beginning and lands on 3.

With the same text and the phrase "liability", MatchStart is -1, MatchLength is 0 and HasMatch is false. Running FindNextCommand in that state must not compute a start from -1, because IndexOf throws on a negative start. The command therefore begins at 0 when there is no match, and the result stays at -1. An empty or null phrase, or an empty or null text, skips the search altogether and also ends with no match.

The upper bound deserves the same care. When an occurrence ends exactly at the end of the text, the next start equals the text length, which IndexOf accepts and answers with -1, so the second search from the beginning takes over. Continuing after the end of the current occurrence rather than one character further also means that overlapping hits are not reported: "aa" in "aaa" is found at 0 only. For reading a document that is what people expect from a search box.

A start beyond the text length could only arise if Text were replaced by something shorter while a match was remembered. The setter is public, so I do not want to rely on nobody doing that. Text gets a backing field, and assigning it runs the search again from the beginning, which keeps the remembered position valid for the current string. The setter also raises a change notification for Text, since a position in a new string is useless to a view still displaying the old one. That notification is the one thing existing code could notice about Text; reading and assigning it otherwise work as before. The constructor probably fills Text, and at that moment SearchText is still null, so the search is skipped.

The view model is probably kept and entered again rather than created for each visit, so an old phrase could greet the user on the next one. InputAction therefore clears SearchText right after it has set IsTermsOfUseMode. The clearing goes through the property, so a bound box empties and the match values reset with it. It does not touch the previous-state check above it or the reading of the setting that follows, so the decision about which panel to show is made from the same values as now.

Every search raises notifications for MatchStart, MatchLength and HasMatch together, after the position is final, so a handler never sees the -1 that is set temporarily while the search runs. They fire even when the values are unchanged. That is useful when a phrase occurs once and the user asks for the next hit: the view gets the chance to select it and scroll to it again. The opening comment of the file describes what the screen does, so it should mention the search as well.

A test should pin down the sequence 3, 13, 3 for the example above, the absent phrase including a run of FindNextCommand on it, a match that ends at the last character, and a shorter Text assigned while a match is current. One more should enter the screen with a phrase set and check that SearchText is empty and HasMatch is false afterwards. Such tests need a presenter and the other constructor arguments, and how easily those can be supplied still has to be checked.

@@ -5,8 +5,11 @@
  * entry outside that mode, a "Show licence" setting of false forwards straight to the terms-of-use
  * panel. Accepting writes the setting as false, clears the main window's ShowLicence flag and
  * opens the main page with empty channels. Cancel shuts the application down and Back returns
- * through the presenter.
+ * through the presenter. In both modes the text can be searched for a phrase: SearchText finds the
+ * first occurrence, FindNextCommand steps through the rest and starts over after the last one, and
+ * every entry begins with an empty search.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using lanleLor.Application.Presenter;
@@ -27,6 +30,9 @@
         private readonly ViewModelPresenter _presenter;
         private bool _isTermsOfUseMode;
         private bool _areTermsAccepted;
+        private string _text;
+        private string _searchText;
+        private int _matchStart = -1;
 
         #region Settings keys
 
@@ -91,7 +97,51 @@
         /// <summary>
         /// Gets or sets the text content.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                OnPropertyChanged(nameof(Text));
+                // A position found in the previous text does not apply to the new one.
+                FindFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the phrase to look for in the text. Upper and lower case are treated alike.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                FindFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the current match in the text, or -1 when there is none.
+        /// </summary>
+        public int MatchStart => _matchStart;
+
+        /// <summary>
+        /// Gets the length of the current match, or 0 when there is none.
+        /// </summary>
+        public int MatchLength => HasMatch ? SearchText.Length : 0;
+
+        /// <summary>
+        /// Returns whether the search phrase occurs in the text.
+        /// </summary>
+        public bool HasMatch => _matchStart >= 0;
+
+        /// <summary>
+        /// Command to go to the next match, starting over after the last one
+        /// </summary>
+        public ICommand FindNextCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LicenseViewModel"/> class.
@@ -121,6 +171,29 @@
 
             // Null is passed as the back argument; the presenter decides which state to return to.
             BackCommand = new DelegateBasedCommand(() => _presenter.Back(null));
+
+            // Continues after the current match, or from the beginning when there is none.
+            FindNextCommand = new DelegateBasedCommand(() => FindFrom(HasMatch ? MatchStart + MatchLength : 0));
+        }
+
+        private void FindFrom(int start)
+        {
+            _matchStart = -1;
+
+            if (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(SearchText))
+            {
+                // An ordinal comparison keeps the match exactly as long as the phrase.
+                _matchStart = Text.IndexOf(SearchText, start, StringComparison.OrdinalIgnoreCase);
+
+                if (_matchStart < 0 && start > 0)
+                {
+                    _matchStart = Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            OnPropertyChanged(nameof(MatchStart));
+            OnPropertyChanged(nameof(MatchLength));
+            OnPropertyChanged(nameof(HasMatch));
         }
 
         private void GoNext()
@@ -141,6 +214,9 @@
 
             IsTermsOfUseMode = isTermsOfUseMode;
 
+            // A phrase from an earlier visit must not carry over.
+            SearchText = string.Empty;
+
             // A missing setting reads as false.
             var showLicense = _settingsManager.GetValue(ShowLicenseSettingsKey, false);
 
